One bad row in the achievement table spoils the whole table. A row with fewer than seven columns, or with a non-number in one of the first four, throws out of the load. Rows read before it stay cached, so later requests silently get a cut-off table. Files with CRLF line endings also fail on blank lines and leave a carriage return at the end of the description.

Unreadable rows should be left out, each with a warning giving its line number, and all other rows should load. Looking up a left-out ID returns null. CRLF files should load cleanly, with no stray carriage return.

The loader turns each data row into an AchievementDicItem by indexing seven columns and calling int.Parse on the first four. Nothing checks the shape of the row first. The comment above the split admits it: fewer than seven columns, or a non-number in the first four, throws. For a table that people probably maintain in a spreadsheet, one slip in one cell is an ordinary event, and it should not cost the game every other achievement.

The exception itself is only half of the trouble. Each item goes into the shared list through PutAchievementItemData as soon as it is parsed, and the check at the top of the loader treats any Count above zero as a finished load. So when a row throws, the rows before it are already cached. The first caller gets an exception, and every caller after that gets a shortened list with no sign that anything is wrong. That second state is the nastier one, because it looks like missing data and not like a parse failure.

Take three data rows with IDs 1001, 1002 and 1003 on file lines 2, 3 and 4, where the required count of 1002 reads "abc". Today the load adds 1001, then int.Parse("abc") throws a FormatException. On the next request Count is 1, so the list comes back with 1001 alone, and 1003 cannot be found although its row is fine. With the new lines, 1001 and 1003 are both in the list, 1002 is left out, and the warning reads "achievement_config line 3 skipped: column 3 is not an integer: abc".

Line endings are the other gap. A file saved with CRLF probably keeps a '\r' at the end of each entry in lines. The emptiness test compares against string.Empty, so a blank line that holds only "\r" passes it, passes the same test on splitLine[0], and then fails in int.Parse. On a normal row the '\r' sits at the end of the last column, so a description of "Win 50 battles" is stored as "Win 50 battles\r". Trimming the '\r' before the emptiness test settles both: the blank line is skipped quietly, as an empty one already is, and the description is clean. I trim only that character, because trailing tabs mark empty columns and must survive.

I consider wrapping the row in a try/catch, which is shorter. It would hide any other fault raised while building an item, and it could not easily say which column is wrong. Filling a temporary list and publishing it only when complete would cure the cut-off cache, but a single bad row would then make every request throw. Checking the row up front and leaving out just that row fits what the table is for, since the rows are independent of each other.

The check moves into a private method that takes the split columns and the line number and reports whether it produced an item. The column count is tested first, so the indexing that follows is safe. Then the four numeric columns go through int.TryParse, which accepts the same text as int.Parse and also returns false for a number too large for an int, where int.Parse throws an OverflowException. Only when all four succeed is an item built, so a half-filled one can never reach the list. The loop index counts from zero at the header, so I pass i + 1 to match the line number an editor shows.

Some behaviour stays deliberately as it is. A row whose first column is empty is still skipped without a warning, since that looks like the existing way to leave a spacer row. Rows with more than seven columns are still accepted and the extra ones ignored. An empty reward, name or description is still fine, because only the number of columns is checked for those. Good rows still enter through PutAchievementItemData in file order, so the first usable row for an ID wins; if an unreadable row is followed by a good one with the same ID, the good one is now taken.

For callers, the visible difference is that an ID whose row is unreadable now gives null from getPropDicItemOfKey, the answer already given for an ID that is not in the table. AchieveItem looks achievements up by the ID in its data item, so it still has to be checked that it copes with null there. The existing test that reads rewardStr for ID 2 keeps its value as long as that row is well formed, because the reward is the fifth column and the '\r' only ever sits at the end of the line.

If every row is unreadable the list stays empty, so the asset is read again on each request and the warnings repeat. I accept that: such a file is broken outright, and the noise is deserved. The comment on the cache speaks of a file that yields no rows, so it should say usable rows, and the header and lookup comments need to mention the rows left out.

Tests should pin down a short row and a non-numeric cell, each placed between two good rows, and check that both neighbours load and the bad ID gives null. A second request should return the same full list. A CRLF sample with a blank line in the middle should load every row, with a description that does not end in '\r'. A required count of 99999999999 is worth a case too, as it covers the overflow path.

@@ -3,6 +3,8 @@
  * builds one AchievementDicItem per data row and keeps them in a list shared through the
  * singleton. Lookups by ID go through the loader, so the table fills on first use. Rows pass
  * through PutAchievementItemData, which keeps only the first row for each achievementId.
+ * A row that cannot be read (too few columns, or a non-number in a numeric column) is left out
+ * with a warning; the other rows still load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
 /// </summary>
 public class AchievementDicDataManger : Singleton<AchievementDicDataManger>
 {
+    // Columns every data row must have, and how many of them, from the left, hold integers.
+    private const int ROW_COLUMN_COUNT = 7;
+    private const int NUMBER_COLUMN_COUNT = 4;
+
     public List<AchievementDicItem> allAchievementDicItemLst = new List<AchievementDicItem>();
 
     public List<AchievementDicItem> GetAllAchievementDicItemData()
     {
-        // The list doubles as the cache; if the file yields no rows it stays empty and the asset
-        // is read again on every call.
+        // The list doubles as the cache; if the file yields no usable rows it stays empty and the
+        // asset is read again on every call.
         if (allAchievementDicItemLst.Count > 0)
         {
             return allAchievementDicItemLst;
@@ -32,24 +38,21 @@
 		// Index starts at 1 so the header row is skipped.
 		for (int i = 1; i < lines.Length; i++)
 		{
-			if (lines[i] == string.Empty)
+			// A file saved with CRLF endings leaves a '\r' at the end of each line.
+			string line = lines[i].TrimEnd (new char[]{'\r'});
+			if (line == string.Empty)
 				continue;
 			
 			// Columns in order: id, type, required count, activity id, reward, name, description.
 			// A row beginning 1001, 1, 50, 3 gives achievementId 1001 and requireNum 50. Fewer
-			// than seven columns, or a non-number in the first four, throws.
-			string[] splitLine = lines[i].Split (new char[]{'\t'});
+			// than seven columns, or a non-number in the first four, leaves the row out.
+			string[] splitLine = line.Split (new char[]{'\t'});
 			if (splitLine[0] == string.Empty)
 				continue;
 			
-            AchievementDicItem item = new AchievementDicItem();
-            item.achievementId = int.Parse(splitLine[0]);
-            item.achievementType = int.Parse(splitLine[1]);
-            item.requireNum = int.Parse(splitLine[2]);
-            item.activityId = int.Parse(splitLine[3]);
-            item.rewardStr = splitLine[4];
-            item.achievementName = splitLine[5];
-            item.achievementDesc = splitLine[6];
+            AchievementDicItem item;
+            if (!TryReadAchievementRow(splitLine, i + 1, out item))
+                continue;
 
             PutAchievementItemData(item);
 		}
@@ -58,6 +61,43 @@
 	
 	
 	
+    /// <summary>
+    /// 解析一行成就数据，格式不对的行给出警告并返回 false
+    /// </summary>
+    /// <param name="columns">按制表符拆分后的列</param>
+    /// <param name="lineNumber">文件中的行号，从 1 开始</param>
+    /// <param name="item">解析结果，失败时为 null</param>
+    private bool TryReadAchievementRow(string[] columns, int lineNumber, out AchievementDicItem item)
+    {
+        item = null;
+        string warning = "achievement_config line " + lineNumber + " skipped: ";
+        if (columns.Length < ROW_COLUMN_COUNT)
+        {
+            UnityEngine.Debug.LogWarning(warning + columns.Length + " columns, expected " + ROW_COLUMN_COUNT);
+            return false;
+        }
+
+        int[] numbers = new int[NUMBER_COLUMN_COUNT];
+        for (int i = 0; i < NUMBER_COLUMN_COUNT; i++)
+        {
+            if (!int.TryParse(columns[i], out numbers[i]))
+            {
+                UnityEngine.Debug.LogWarning(warning + "column " + (i + 1) + " is not an integer: " + columns[i]);
+                return false;
+            }
+        }
+
+        item = new AchievementDicItem();
+        item.achievementId = numbers[0];
+        item.achievementType = numbers[1];
+        item.requireNum = numbers[2];
+        item.activityId = numbers[3];
+        item.rewardStr = columns[4];
+        item.achievementName = columns[5];
+        item.achievementDesc = columns[6];
+        return true;
+    }
+
     /// <summary>
     /// 没有的话，就添加进去
     /// </summary>
@@ -76,7 +116,8 @@
     public AchievementDicItem getPropDicItemOfKey(int achievementId)
     {
         AchievementDicItem item = new AchievementDicItem(); ;
-        // Linear search over the cached table; returns null when no row has that ID.
+        // Linear search over the cached table; returns null when no row has that ID, or when its
+        // row was left out as unreadable.
         for (int i = 0; i < GetAllAchievementDicItemData().Count; i++)
         {
             if (GetAllAchievementDicItemData()[i].achievementId == achievementId)
